The top-statistics reader always returns at most three tag and category pairs because the limit is fixed in its query. A caller that needs a longer ranking, such as a top ten, or only the single largest pair has to change the reader itself. Callers should be able to say how many pairs they want. Calling without a count must still give three and behave as it does today. A count below one should be rejected as soon as the method is called, not when enumeration starts later, and never be sent to the database.

ReadTopStatistics runs a two-level grouping query over Activity, Tag, TagCategory and Category. It orders the pairs by summed duration descending, then by tag and category, and ends with a literal LIMIT 3. The method is an iterator: it checks cancellation, opens a connection inside the "StatisticsReadScope" command scope, and yields one SourceDbTopStatistics per row. The number three exists only in the SQL text and in the summary that says "at most three". No caller can change it.

The wanted outcome is a count chosen by the caller, with three as the default. I keep the existing ReadTopStatistics(CancellationToken) signature so that every current caller compiles and gets exactly what it gets today. It becomes a thin method that passes a private constant of 3 to a new overload taking an int count and the token. The constant keeps the default in one named place instead of as a bare literal in a call.

Validation needs care because of how iterators behave. If I put the check inside an iterator body, it would not run until the first MoveNext, which could be long after the call and far from the code that passed the bad value. So the public overload is an ordinary method. It throws ArgumentOutOfRangeException for a count below one and then returns the result of a private iterator, ReadTopStatisticsCore, which keeps the original body. Cancellation, scope creation, connection opening and row mapping in that body stay deferred exactly as before. Only the argument check runs eagerly. The default overload passes 3, so it never throws and keeps its fully deferred behaviour.

I reject zero as well as negative values. LIMIT 0 would be harmless and would just yield nothing, but asking for zero top entries is almost certainly a caller mistake. A negative value is worse: the query uses julianday and LIMIT, and in that SQL dialect a negative limit probably removes the bound altogether. A caller passing -1 by accident would then silently get every pair instead of an error. Rejecting anything below one rules out both cases and matches the documented meaning of "at most count pairs".

The count has to get into the SQL somehow. Every method in this class calls connection.Query(sql) with the statement string alone, and I do not want to assume a parameterised overload of Query that nothing here already uses. So I append the count to the statement with count.ToString(CultureInfo.InvariantCulture). The value is an int that has already been checked to be positive, so the text is always a plain run of ASCII digits, whatever the thread culture. That needs a using for System.Globalization, placed in order between System.Data.SqlServerCe and System.IO. The rest of the statement, including the ORDER BY that sets which pairs count as "top" and how ties break, stays word for word.

Some comments need updating. The file header says nothing runs until enumeration starts because the methods are iterators. That is no longer quite true for the new overload, which checks its count at call time, so the header gets one sentence naming that exception. The summary for the default overload now says it returns the default three. The new overload gets its own summary with the count described and the exception documented. The ties, empty-database, LatestDate and unmapped Device remarks move to it, because they describe the query and do not depend on the count. The comment about sharing "StatisticsReadScope" with ReadGroupStatistics stays true, since the core iterator keeps that scope.

Some example values. Say a database has eight pairs with summed durations of 500, 400, 300, 300, 200, 100, 50 and 10 minutes. Today ReadTopStatistics(token) yields the 500, 400 and first 300 rows, with the two 300-minute rows ordered by tag and category. After the change, the same call still yields those three rows in that order, because the statement ends in LIMIT 3 exactly as before. ReadTopStatistics(5, token) yields 500, 400, 300, 300 and 200. ReadTopStatistics(20, token) yields all eight rows, because LIMIT is an upper bound, and on an empty database any count yields nothing.

For invalid input, ReadTopStatistics(0, token) throws ArgumentOutOfRangeException on the call itself. No scope is created, no connection is opened, and the token is not checked. The same goes for -1, where without the check the query would probably have returned all eight rows. A call with a cancelled token and a valid count still returns an enumerable, and the OperationCanceledException still appears on first enumeration, as it does today.

Tests should cover these points. The default overload returns at most three pairs in the existing order. An explicit count returns at most that many, with the same ordering and tie-breaking. A count larger than the number of pairs returns all of them. Zero and negative counts throw immediately, before any enumeration, with "count" as the parameter name. A cancelled token with a valid count still throws only once enumeration starts. It would also be worth checking that the statement carries plain digits when the current culture is one with non-Latin native digits, though int formatting with the invariant culture already guarantees that.

Nothing else in the class needs to change. ReadGroupStatisticsGroups and ReadGroupStatistics have no limit and keep their own queries. The mapping of columns by position in the top-statistics loop is unchanged, so row[0] through row[3] still feed TagName, CategoryName, Duration and LatestDate.

@@ -4,12 +4,14 @@
  * opens its own connection inside a named command scope and lazily yields one object per result
  * row. Because the methods are iterators, nothing runs until enumeration starts, and the
  * connection stays open until enumeration finishes or the enumerator is disposed. Cancellation is
- * checked before opening and again before each row.
+ * checked before opening and again before each row. The one exception is the count passed to
+ * ReadTopStatistics, which is validated as soon as the method is called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -117,12 +119,40 @@
 
 
         /// <summary>
-        /// Yields at most three tag and category pairs with the largest total minutes. Ties are
-        /// broken by tag and then by category, and an empty database yields nothing. LatestDate
-        /// here is the plain maximum EndTimeStamp, with no TrackableType distinction. The selected
-        /// Device column is not mapped.
+        /// The number of pairs ReadTopStatistics yields when the caller gives no count.
+        /// </summary>
+        private const int DefaultTopStatisticsCount = 3;
+
+        /// <summary>
+        /// Yields at most three tag and category pairs with the largest total minutes, the same
+        /// as calling the overload with a count of three.
         /// </summary>
         public IEnumerable<SourceDbTopStatistics> ReadTopStatistics(CancellationToken cancellationToken)
+        {
+            return ReadTopStatistics(DefaultTopStatisticsCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields at most <paramref name="count"/> tag and category pairs with the largest total
+        /// minutes. Ties are broken by tag and then by category, and an empty database yields
+        /// nothing. LatestDate here is the plain maximum EndTimeStamp, with no TrackableType
+        /// distinction. The selected Device column is not mapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than one. This is thrown on the call itself, not on
+        /// enumeration.
+        /// </exception>
+        public IEnumerable<SourceDbTopStatistics> ReadTopStatistics(int count, CancellationToken cancellationToken)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of top statistics must be at least one.");
+            }
+
+            return ReadTopStatisticsCore(count, cancellationToken);
+        }
+
+        private IEnumerable<SourceDbTopStatistics> ReadTopStatisticsCore(int count, CancellationToken cancellationToken)
         {
             string sql = @"
                 SELECT Tag, Category, SUM(Duration) AS Duration, MAX(EndTimeStamp) as LatestDate, Device
@@ -140,7 +170,9 @@
                         LEFT JOIN Category c ON tc.CategoryId = c.Id AND c.TrackableDate = (SELECT Max(c2.TrackableDate) FROM Category c2 WHERE c2.Id = c.Id AND c2.TrackableDate <= tc.TrackableDate)
                         GROUP BY Tag, Category
                     ) 
-                GROUP BY Tag, Category ORDER BY Duration DESC, Tag, Category LIMIT 3";
+                GROUP BY Tag, Category ORDER BY Duration DESC, Tag, Category LIMIT " + count.ToString(CultureInfo.InvariantCulture);
+            // count has already been checked to be positive, and formatting it with the invariant
+            // culture keeps the limit a plain run of digits whatever the current culture is.
 
             cancellationToken.ThrowIfCancellationRequested();
             // Shares its scope name with ReadGroupStatistics, while ReadGroupStatisticsGroups uses
